Fades on the same audio source fight each other. Calling StopMainMusic and then PlayMainMusic lets the old fade-out keep lowering the new track until it stops. Unpausing before a pause fade has finished leaves the music stuck at partial volume. Calling StopLoop twice can put the same source into the pool twice. Restarting a loop while it fades out is ignored. Each source should have at most one fade running at a time. The latest call on a source should decide its volume, and a stopping loop should come back to full volume if it is played again.

Every volume change over time in this manager is a coroutine: fadeOut, fadeIn, pauseFadeOut and resumeFadeIn. Each one changes the volume by deltaTime times the factor on every frame until a bound is crossed. The public entry points start these with a bare StartCoroutine call: StopMainMusic, PauseMainMusic, UnpauseMainMusic, StopParallelMusic, StopLoop and the BackgroundMusicVolume setter. Nothing keeps a reference to the started coroutine. The direct-play methods never look for one either. PlayMainMusic and PlayMusicParallel just set volume to 1.0f and call Play. So a fade keeps running after a later call has already decided the source should be doing something else.

The clearest case is the sequence the timer screen uses around gameplay music: StopMainMusic followed by PlayMainMusic. On the first frame, fadeOut lowers the volume from 1 to about 0.976. PlayMainMusic then resets it to 1 and plays the new clip. On the next frames fadeOut keeps subtracting, because the volume is still above 0. After roughly 0.67 s (1 / 1.5) it sets the volume to 0 and, since StopOnFadeOut defaults to true, calls Stop. The freshly started track goes silent and stops.

Pause and unpause fail in a different way. Suppose PauseMainMusic runs and UnpauseMainMusic follows 0.3 s later, with the volume near 0.55. resumeFadeIn sees the source still playing, so it does not reset the volume; it starts adding deltaTime times 1.5 each frame. pauseFadeOut is still subtracting the same amount each frame. The volume stays near 0.55. The pause loop needs it to reach 0 and the resume loop needs it to reach 1, so neither ends. The music stays at about half volume with two coroutines running forever.

Loops have a bookkeeping bug as well. StopLoop builds a callback that stops the source, removes the key and either adds the source to exhausted or destroys it. If StopLoop is called twice during the fade, two fadeOut coroutines run with their own callbacks. Both reach zero, and both add the same AudioSource to exhausted. Later, GetFreeAudioSource can hand that one source out to two different sounds. If the second call passes fadeOut false, the callback runs at once and the first fade still runs it again later. The same double pooling follows, plus a Stop on a source that may already have been handed out again.

All of these come from one missing rule: a source should have at most one fade, and the newest request should win. I plan to keep, per AudioSource, the Coroutine currently fading it, in a dictionary next to the other collections. Awake creates it beside parallelSounds, exhausted and mappedSounds, so the Instance getter still gets it through AddComponent. A private StartFade helper cancels whatever is running on that source and then starts the new fade. A CancelFade helper stops the stored coroutine without running its ending: no final volume, no Stop, no Pause, no callback. The source keeps whatever volume the fade had reached. Every StartCoroutine call that fades a source goes through StartFade instead.

I considered a per-source generation counter that each coroutine would check after every yield. That needs checks after every yield in four coroutines and still leaves dead coroutines running one more frame. StopCoroutine on a stored handle is built for this and keeps the fade bodies almost unchanged. The one subtlety is that StartCoroutine runs the enumerator at once up to its first yield. A fade whose loop condition already fails, such as StopMainMusic on a source already at volume 0, finishes inside StartCoroutine. To keep the dictionary honest, each fade removes its own entry when it completes. StartFade puts a null placeholder in first and only stores the returned handle if the entry is still there afterwards. So the dictionary holds an entry only while a fade is actually running, and CancelFade treats a null handle as nothing to stop.

Because entries disappear when a fade ends, "is this source fading" becomes a reliable question. That is what lets PlayLoop handle a key whose loop is in the middle of a StopLoop fade. Today an existing key makes PlayLoop do nothing, and the documentation says a restart during the fade is ignored. Under the new rule the restart wins. PlayLoop cancels the stop fade, sets the volume back to 1.0f, and plays again only if the source is no longer playing. The loop continues from its current position with its original clip; the clip and folder arguments are ignored for an existing key, as they are today. If the key exists and no fade is running, PlayLoop still does nothing, so repeated PlayLoop calls on a live loop stay harmless. The isAudioOn gate in front is unchanged.

For StopLoop, going through StartFade means a second call replaces the first fade and its callback. The callback then runs once, from the current partial volume, so the second stop finishes sooner than a fresh one would. With fadeOut false, StopLoop cancels any running fade before calling the callback directly, so the callback cannot run a second time later. Since the fade removes its own entry before invoking its callback, a callback that destroys the source does not leave a dead key behind.

PlayMainMusic and PlayMusicParallel cancel any fade on their source, but only inside the isMusicOn branch, just before setting volume to 1.0f and calling Play. When music is off they only swap the clip, as before. A stop that is already fading then carries on, which matches the fact that nothing new starts playing. Unpause goes through StartFade, so a pauseFadeOut still running is cancelled. resumeFadeIn then rises from the current volume, and the time rewind in front of it stays as it is. The BackgroundMusicVolume setter also goes through StartFade. One consequence a caller could notice: setting the volume to 0.4 while StopMainMusic is fading now replaces the stop, and the music settles at 0.4 instead of stopping. That is the latest-call-wins rule applied consistently. Setting the current value still does nothing, because neither branch of the setter runs.

StopAllAudio keeps its behaviour. Music still goes through StopMainMusic and StopParallelMusic, so those fades now replace any earlier fade on the music sources. Other sources still get an immediate Stop and keep their keys. A loop fading at that moment still finishes its fade and pools itself as before. The fades on different sources stay independent, so BackgroundMusicPlay turning off main and secondary music fades both in parallel, as now.

Where the code states the old behaviour, the comments have to change. The class header gains a sentence on the one-fade rule. The PlayLoop summary has to stop claiming restarts are ignored. The StopLoop summary should say that a repeat call restarts the fade and the callback runs once. I am also giving StopMainMusic, PauseMainMusic, UnpauseMainMusic and StopParallelMusic short summaries that say they replace a running fade. The IsPlayingLoop remark that a fading stop still counts as playing stays true.

Some remaining cases need a check. A pooled source never carries a fade: fades only run on music sources and on loops, and a loop is pooled only from its StopLoop callback, which runs either inside its completing fade after that fade has removed its entry, or right after CancelFade has removed it. playAndDispose sources never fade, so destroying them cannot leave an entry behind. The duplicate instance destroyed in Awake returns before creating the dictionary. That is fine, because it never starts a coroutine.

A test should pin down four things. First, after StopMainMusic and PlayMainMusic in the same frame, the main source is still playing at volume 1 a second later. Second, after PauseMainMusic and UnpauseMainMusic 0.3 s apart, the volume reaches 1 and no fade remains afterwards. Third, after StopLoop twice on one key, the source appears in exhausted exactly once. Fourth, after PlayLoop during a StopLoop fade, the key is still mapped, the source plays at volume 1 and IsPlayingLoop returns true a second later.

@@ -4,7 +4,9 @@
  * The static methods work through _instance, so Instance or a scene copy's Awake must have run
  * before methods that read _instance directly. Parallel and loop sounds take an AudioSource from
  * the exhausted pool or add a new one, and hand it back when finished. Music stops and loop stops
- * go through fade coroutines that change volume by 1.5 per second.
+ * go through fade coroutines that change volume by 1.5 per second. Each source runs at most one
+ * fade at a time: a newer fade on it, a restart of its music or loop, or an immediate StopLoop
+ * cancels the fade in progress, so the latest call decides the volume.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,8 @@
 	private List<AudioSource> exhausted;
 	private Dictionary<string, AudioSource> mappedSounds;
 	private Dictionary<string, AudioSource> standaloneSources;
+	// The fade coroutine currently running on each source; a source has an entry only while one runs.
+	private Dictionary<AudioSource, Coroutine> activeFades;
 
 	private static AudioManager _instance;
 
@@ -94,12 +98,13 @@
 		// Setting the current value does nothing.
 		set 
 		{
+			// A fade already running on the main music, such as a stop, is replaced by this one.
 			if(value > mainMusicSource.volume)
 			{
-				StartCoroutine(fadeIn(mainMusicSource, 1.5f, value));
+				StartFade(mainMusicSource, fadeIn(mainMusicSource, 1.5f, value));
 			}else if(value < mainMusicSource.volume)
 			{
-				StartCoroutine(fadeOut(mainMusicSource, 1.5f, value));
+				StartFade(mainMusicSource, fadeOut(mainMusicSource, 1.5f, value));
 			}
 		}
 	}
@@ -150,8 +155,52 @@
 		exhausted = new List<AudioSource>();
 		mappedSounds = new Dictionary<string, AudioSource>();
 
+		activeFades = new Dictionary<AudioSource, Coroutine>();
+
 		StopOnFadeOut = true;
 		DontDestroyOnLoad(gameObject);
+	}
+
+	/// <summary>
+	/// Runs fade on src after cancelling any fade already running on that source, so the newest
+	/// call alone decides its volume. A fade that ends in its first step removes its own entry
+	/// before StartCoroutine returns, so the handle is stored only if the entry is still there.
+	/// </summary>
+	private void StartFade(AudioSource src, IEnumerator fade)
+	{
+		CancelFade(src);
+		activeFades[src] = null;
+
+		Coroutine running = StartCoroutine(fade);
+		if(activeFades.ContainsKey(src))
+		{
+			activeFades[src] = running;
+		}
+	}
+
+	/// <summary>
+	/// Stops the fade running on src, if any, without its final volume, stop, pause or callback;
+	/// the source keeps the volume the fade had reached.
+	/// </summary>
+	private void CancelFade(AudioSource src)
+	{
+		Coroutine running;
+		if(activeFades.TryGetValue(src, out running))
+		{
+			if(running != null)
+			{
+				StopCoroutine(running);
+			}
+			activeFades.Remove(src);
+		}
+	}
+
+	/// <summary>
+	/// True while a fade started through StartFade is still running on src.
+	/// </summary>
+	private bool IsFading(AudioSource src)
+	{
+		return activeFades.ContainsKey(src);
 	}
 
     /// <summary>
@@ -249,35 +298,43 @@
 		}
 
         if (AudioManager.Instance.isMusicOn) { 
+            _instance.CancelFade(_instance.mainMusicSource);
             _instance.mainMusicSource.volume = 1.0f;
 		    _instance.mainMusicSource.loop = true;
 		    _instance.mainMusicSource.Play();
         }
 	}
 
+	/// <summary>
+	/// Fades the main music out and stops it, replacing any fade already running on it.
+	/// </summary>
 	public static void StopMainMusic()
 	{
-        _instance.StartCoroutine(_instance.fadeOut(_instance.mainMusicSource, 1.5f));
-	}
-
+        _instance.StartFade(_instance.mainMusicSource, _instance.fadeOut(_instance.mainMusicSource, 1.5f));
+	}
+
+	/// <summary>
+	/// Fades the main music out and pauses it, replacing any fade already running on it.
+	/// </summary>
 	public static void PauseMainMusic()
 	{
-		_instance.StartCoroutine(_instance.pauseFadeOut(_instance.mainMusicSource, 1.5f, 0));
+		_instance.StartFade(_instance.mainMusicSource, _instance.pauseFadeOut(_instance.mainMusicSource, 1.5f, 0));
 	}
 
 	/// <summary>
 	/// Rewinds by the 1.5 s fade length, clamped at 0: at 10 s playback resumes from 8.5 s, at 1 s
-	/// from 0.
+	/// from 0. A pause still fading out is cancelled, and the volume rises from where it stopped.
 	/// </summary>
 	public static void UnpauseMainMusic()
 	{
 		_instance.mainMusicSource.time = _instance.mainMusicSource.time >= 1.5f ? (_instance.mainMusicSource.time -= 1.5f) : 0 ;
-		_instance.StartCoroutine(_instance.resumeFadeIn(_instance.mainMusicSource, 1.5f, 1));
-	}
-
-	/// <summary>
-	/// An existing key makes this do nothing. A stopping loop keeps its key until its fade ends, so
-	/// restarting it during the fade is ignored.
+		_instance.StartFade(_instance.mainMusicSource, _instance.resumeFadeIn(_instance.mainMusicSource, 1.5f, 1));
+	}
+
+	/// <summary>
+	/// An existing key makes this do nothing, unless that loop is still fading out after StopLoop:
+	/// then the stop is cancelled and the loop returns to full volume from its current position,
+	/// keeping its clip.
 	/// </summary>
 	public static void PlayLoop(string loopKey, string clipName, string folder = "Sound")
 	{
@@ -292,12 +349,27 @@
 				_instance.mappedSounds.Add(loopKey, src);
                 src.Play();
             }
+			else
+			{
+				AudioSource src = _instance.mappedSounds[loopKey];
+				if(_instance.IsFading(src))
+				{
+					_instance.CancelFade(src);
+					src.volume = 1.0f;
+					if(!src.isPlaying)
+					{
+						src.Play();
+					}
+				}
+			}
 		}
 	}
 
 	/// <summary>
 	/// The callback stops the source, frees the key and pools or destroys the source; with fadeOut
-	/// it runs once volume reaches 0, about 0.67 s from full volume.
+	/// it runs once volume reaches 0, about 0.67 s from full volume. A fade already running on the
+	/// loop is cancelled first, so calling this again during the fade restarts it from the current
+	/// volume and the callback still runs only once.
 	/// </summary>
 	public static void StopLoop(string loopKey, bool fadeOut = true)
 	{
@@ -321,8 +393,9 @@
 
 			if(fadeOut)
 			{
-				_instance.StartCoroutine(_instance.fadeOut(src, 1.5f, 0, callback));
+				_instance.StartFade(src, _instance.fadeOut(src, 1.5f, 0, callback));
 			}else{
+				_instance.CancelFade(src);
 				callback();
 			}
 		}
@@ -347,15 +420,19 @@
 		}
 
         if (AudioManager.Instance.isMusicOn) { 
+            _instance.CancelFade(_instance.secMusicSource);
             _instance.secMusicSource.volume = 1.0f;
 		    _instance.secMusicSource.loop = true;
 		    _instance.secMusicSource.Play();
         }
 	}
 
+	/// <summary>
+	/// Fades the secondary music out and stops it, replacing any fade already running on it.
+	/// </summary>
 	public static void StopParallelMusic()
 	{
-		_instance.StartCoroutine(_instance.fadeOut(_instance.secMusicSource, 1.5f));
+		_instance.StartFade(_instance.secMusicSource, _instance.fadeOut(_instance.secMusicSource, 1.5f));
 	}
 
 	/// <summary>
@@ -398,6 +475,8 @@
 			src.Stop();
 		}
 
+		activeFades.Remove(src);
+
 		if(fadeOutCallback != null)
 		{
 			fadeOutCallback();
@@ -421,6 +500,7 @@
 			yield return null;
 		}
 		src.volume = finalVolume;
+		activeFades.Remove(src);
 	}
 
 	/// <summary>
@@ -440,6 +520,7 @@
 		{
 			src.Pause();
 		}
+		activeFades.Remove(src);
 		
 		if(fadeOutCallback != null)
 		{
@@ -461,5 +542,6 @@
 			yield return null;
 		}
 		src.volume = finalVolume;
+		activeFades.Remove(src);
 	}
 }
